When the electrical power uncertainty is calculated for one selected phase, the result still depends on phases nobody asked for. A None or UserDefined recorder on any channel fails the calculation, even if the selected phase is fully configured. Conversely, if the selected phase itself has no entry in one of the lists it needs, the calculation throws an index exception instead of returning false with a message.

A single-phase calculation should be judged on its own phase only. An incomplete phase should return false, with the existing list-size text followed by the phase number and the missing inputs. All-phase results and messages must stay as they are.

The class works in two modes. With no phase selected, _phaseIdx is -1 and the loop runs from zero up to the number of current recorders. With a phase selected, start becomes _phaseIdx and stop becomes one more, so exactly one index is visited. The loop bounds honour the selection, but the code that prepares the data does not, and that mismatch is the root of both problems.

The first problem sits in the recorder part of GetElectricalSettings. It walks every recorder type stored under WPSignalType.Current, and the first None or UserDefined sets the unsupported-recorder message and returns false. Nothing there looks at _phaseIdx. For an all-phase calculation that is right, because every recorder feeds the result. For a single phase it means that a channel that contributes nothing to the number can still veto it.

The second problem is the opposite: too little checking. The closing comment of GetElectricalSettings says outright that single-phase mode returns true without any size check. The loop then indexes _dataProvidersCurrent, _dataProvidersVoltage and _dataProvidersPhasesPower, and according to the header every settings list as well, at the selected index. A list that is too short ends in an index exception. The method has a bool result and an errorMessage for exactly this sort of situation, so an exception is the wrong channel.

Take three channels with two supported recorders followed by None, and a provider built for phase 2, so _phaseIdx is 1. Today the recorder walk reaches the third entry, formats the message with None and returns false, although index 1 is fine. With the new rule the third entry is passed over because its index, 2, is not the selected one. The recorder list still has three entries, the loop visits index 1, and the calculation goes ahead with phase 2 alone. Built for phase 3, the same settings still fail with the same unsupported-recorder message, since then the None belongs to the phase being calculated.

For the other problem, take a provider built for phase 3 with three entries in every list except the voltage providers, which have two. Today start is 2 and reading _dataProvidersVoltage at index 2 throws. With the new check, the voltage list has two entries, two is not greater than the index 2, and the method returns false. The message is the electrical-power label, the list-size text and then "(phase 3: voltage value)".

The obvious shortcut would be to run the all-phase size comparison in single-phase mode too. I don't want that. It compares lists with each other, and a single phase has no interest in whether some other list is longer or shorter, only in whether each list reaches its own index. Applying the full comparison would turn calculations that work today into errors. The right question is one per list: does it hold more entries than the selected index?

That question breaks no call that succeeds now. Every list I test is one that the calculation reads at the phase index anyway, so a missing entry there cannot lead to a result today. The phase-angle providers are the exception: they are optional, and a phase without one is calculated with a zero angle. They therefore stay out of the check, and a comment says why, because someone reading the list of inputs would otherwise wonder about the gap.

For the recorders, I keep one slot per channel instead of dropping the ones that don't matter. Everything relies on index i meaning phase i, so removing an unsupported recorder at index 0 would shift phase 2 onto the wrong entry. An unsupported recorder of another phase therefore keeps its type in the type list and gets null in the recorder list. The code already uses that convention for sensors, where an entry of an unexpected kind is added as null to preserve alignment.

The recorder logic now has three outcomes: supported, unsupported but irrelevant, and unsupported and fatal. GetElectricalSettings already has a long signature and a long body, so I give this rule a small private method of its own. It fills the two lists it is handed and reports the error through an out parameter. The order of events stays: recorders are still handled before sensors, and the first relevant unsupported recorder still stops the walk.

The entry check belongs in CalculateMeasurementUncertainty, not in GetElectricalSettings. The latter is protected, and AverageElectricalMUDataProviderRel derives from this class, so it probably calls the method too. If it reads fewer lists than the base class does, a check inside the shared method could reject input it handles correctly. Keeping the check next to the loop ties it to the code that actually needs those entries.

The recorder change does reach the derived class, since the signature of GetElectricalSettings stays and only its handling of other phases' recorders differs. In single-phase mode the list can now contain null away from the selected index. It still has to be checked that the derived class reads only its own slot in that mode. I document the possible null on the parameter so that the contract is plain.

On the message, I reuse the existing list-size text and append the phase and the missing inputs, because "phase 3: voltage value" tells a user where to look and the bare text does not. The phase is written 1-based, as it was passed to the constructor. All missing inputs are named together, so someone fixing a setup does not uncover them one at a time. The short input names are plain English and not resource strings; they can move to the resources later. The all-phase message keeps its exact wording, since callers and tests probably compare against it.

Both places need to agree on what single-phase means, so I put the test _phaseIdx > -1 behind one private property and use it in the loop setup and the recorder rule. Several comments also become false or too narrow: the header's remark that the check is skipped, the note in the loop that sizes are only checked in all-phase mode, the closing comment of GetElectricalSettings, and the one that speaks of two labelled failure paths when there are now three. They change along with the behaviour.

Tests should pin down four things. A None recorder on another channel must no longer stop a complete selected phase, and the result should equal the one obtained with a supported recorder in that slot. A None recorder on the selected channel must still give the unsupported-recorder message. A list that ends before the selected index must return false, with the phase number and the input name in the message, ideally once per list and once with two short lists. Finally, a None recorder in all-phase mode must still fail, with exactly today's text.

@@ -5,8 +5,9 @@
  * amplifier spans) and into shared ranges and temperatures. CalculateMeasurementUncertainty then
  * builds one Phase per selected phase, reading each list at the same phase index. It combines
  * these phases in MU_ElectricalMultiPhasePower, evaluated at this provider's value. The phase
- * number given to the constructor selects either all phases or a single one. In single-phase mode
- * the list-size check is skipped.
+ * number given to the constructor selects either all phases or a single one. In all-phase mode the
+ * list sizes must fit each other. In single-phase mode only the selected phase counts: it must have
+ * an entry in every list it needs, while other phases may be incomplete or unsupported.
  */
 namespace Perception.PowerWizard.Data.DataHandling
 {
@@ -68,6 +69,12 @@
         /// The phase index
         /// </summary>
         protected int _phaseIdx;
+
+        /// <summary>
+        /// Gets a value indicating whether only the phase at the phase index is calculated.
+        /// </summary>
+        /// <value><c>true</c> if a single phase is selected, <c>false</c> for all phases.</value>
+        private bool IsSinglePhase { get { return _phaseIdx > -1; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectricalMUDataProviderRel" /> class.
@@ -147,8 +154,7 @@
             double temperature_Max_K;
             double temperature_Min_K;
 
-            // Both this failure path and the one after the calculation prefix the message with the
-            // electrical-power label.
+            // Every failure path from here on prefixes the message with the electrical-power label.
             if (!GetElectricalSettings(out currentRecorders, out currentRecordersType, out currentSensors, out burdenResistors, out calibrationTimes, out currentChannelAmplifierSpans, out current_Range, out fc, out voltage_Range, out power_Range, out temperature_Max_K, out temperature_Min_K, out errorMessage))
             {
                 errorMessage = Properties.Resources.IDS_MU_ELECTRICAL_POWER + " - " +errorMessage;
@@ -156,11 +162,21 @@
             }
 
             // In all-phase mode, the number of current recorders sets the number of phases. With a
-            // phase index set, only that one index is visited.
+            // phase index set, only that one index is visited, provided that every list the phase
+            // needs has an entry for it.
             int start = 0;
             int stop = currentRecorders.Count;
-            if (_phaseIdx > -1)
-            {
+            if (IsSinglePhase)
+            {
+                List<string> missingInputs = GetMissingPhaseInputs(_phaseIdx, currentRecorders, currentSensors, burdenResistors, calibrationTimes, currentChannelAmplifierSpans);
+                if (missingInputs.Count > 0)
+                {
+                    // The phase is reported 1-based, as it was given to the constructor.
+                    errorMessage = Properties.Resources.IDS_MU_ELECTRICAL_POWER + " - " +
+                        string.Format("{0} (phase {1}: {2})", Properties.Resources.IDS_MU_ERROR_LIST_SIZE, _phaseIdx + 1, string.Join(", ", missingInputs));
+                    return false;
+                }
+
                 start = _phaseIdx;
                 stop = start + 1;
             }
@@ -169,8 +185,8 @@
             for (int phaseIdx = start; phaseIdx < stop; phaseIdx++)
             {
                 // The current, voltage and phase-power provider lists are indexed by the same
-                // phase index as the settings lists. Their sizes are checked against the recorders
-                // only in all-phase mode.
+                // phase index as the settings lists. In all-phase mode their sizes were checked
+                // against the recorders, in single-phase mode the entry at this index was checked.
                 double percCurrent_Value = GetValue(setpoints, _dataProvidersCurrent[phaseIdx]?.Name);
                 double percVoltage_Value = GetValue(setpoints, _dataProvidersVoltage[phaseIdx]?.Name);
                 double percPwr_Value = GetValue(setpoints, _dataProvidersPhasesPower[phaseIdx]?.Name);
@@ -214,7 +230,8 @@
         /// <summary>
         /// Gets the electrical settings.
         /// </summary>
-        /// <param name="currentRecorders">The current recorders.</param>
+        /// <param name="currentRecorders">The current recorders. In single-phase mode, an unsupported
+        /// recorder of another phase is <c>null</c>.</param>
         /// <param name="currentRecordersType">The current recorder types.</param>
         /// <param name="currentSensors">The current sensors.</param>
         /// <param name="burdenResistors">The burden resistors.</param>
@@ -252,29 +269,10 @@
             temperature_Min_K = _MUSettings.MinAmbientTemp + 273.15;
             errorMessage = string.Empty;
 
-            IReadOnlyList<RecorderType> muRecorder;
-            // Recorders are looked up under Current only; a missing entry or null list
-            // leaves no recorders and therefore no phases.
-            if (_MUSettings.MURecorders.TryGetValue(WPSignalType.Current, out muRecorder))
-            {
-                if (muRecorder != null)
-                {
-                    foreach (RecorderType recorderType in muRecorder)
-                    {
-                        // None and UserDefined have no recorder model. The first one found returns
-                        // false, with the recorder type in the message.
-                        if (recorderType != RecorderType.None && recorderType != RecorderType.UserDefined)
-                        {
-                            currentRecordersType.Add(recorderType);
-                            currentRecorders.Add(Recorders.Instance.GetRecorderByType(recorderType));
-                        }
-                        else
-                        {
-                            errorMessage = string.Format(Properties.Resources.IDS_MU_ERROR_UNSUPPORTED_RECORDER, recorderType);
-                            return false;
-                        }
-                    }
-                }
+            // Fails only for an unsupported recorder of a phase that is going to be calculated.
+            if (!GetCurrentRecorders(currentRecorders, currentRecordersType, out errorMessage))
+            {
+                return false;
             }
             IReadOnlyList<IBaseSensor> currentsensors;
             // Current sensors are also looked up under the Current signal type. A missing entry or
@@ -331,9 +329,81 @@
                 errorMessage = Properties.Resources.IDS_MU_ERROR_LIST_SIZE;
                 return false;
             }
-            // In single-phase mode, true is returned without any size check.
+            // In single-phase mode the sizes are not compared with each other.
+            // CalculateMeasurementUncertainty checks the entries of the selected phase instead.
             return true;
         }
+
+        /// <summary>
+        /// Gets the current recorders and their types, one entry per phase.
+        /// </summary>
+        /// <param name="currentRecorders">The list that receives the recorders.</param>
+        /// <param name="currentRecordersType">The list that receives the recorder types.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>
+        ///   <c>false</c> if a phase to calculate has an unsupported recorder, <c>true</c> otherwise.
+        /// </returns>
+        private bool GetCurrentRecorders(List<Recorder> currentRecorders, List<RecorderType> currentRecordersType, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            IReadOnlyList<RecorderType> muRecorder;
+            // Recorders are looked up under Current only; a missing entry or null list leaves no
+            // recorders.
+            if (!_MUSettings.MURecorders.TryGetValue(WPSignalType.Current, out muRecorder) || muRecorder == null)
+            {
+                return true;
+            }
+
+            for (int recorderIdx = 0; recorderIdx < muRecorder.Count; recorderIdx++)
+            {
+                RecorderType recorderType = muRecorder[recorderIdx];
+                // None and UserDefined have no recorder model. The first one that belongs to a
+                // phase to calculate returns false, with the recorder type in the message.
+                bool isSupported = recorderType != RecorderType.None && recorderType != RecorderType.UserDefined;
+                if (!isSupported && (!IsSinglePhase || recorderIdx == _phaseIdx))
+                {
+                    errorMessage = string.Format(Properties.Resources.IDS_MU_ERROR_UNSUPPORTED_RECORDER, recorderType);
+                    return false;
+                }
+
+                // An unsupported recorder of another phase is added as null. It still takes its
+                // slot, so the indices stay aligned with the phases.
+                currentRecordersType.Add(recorderType);
+                currentRecorders.Add(isSupported ? Recorders.Instance.GetRecorderByType(recorderType) : null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the inputs that have no entry for the given phase.
+        /// </summary>
+        /// <param name="phaseIdx">The zero-based phase index.</param>
+        /// <param name="currentRecorders">The current recorders.</param>
+        /// <param name="currentSensors">The current sensors.</param>
+        /// <param name="burdenResistors">The burden resistors.</param>
+        /// <param name="calibrationTimes">The calibration times.</param>
+        /// <param name="currentChannelAmplifierSpans">The current channel amplifier spans.</param>
+        /// <returns>The names of the missing inputs, empty if the phase is complete.</returns>
+        private List<string> GetMissingPhaseInputs(int phaseIdx, List<Recorder> currentRecorders, List<BaseVoltageCurrentSensor> currentSensors, List<BurdenResistor> burdenResistors, List<double> calibrationTimes, List<double> currentChannelAmplifierSpans)
+        {
+            // The phase-angle providers are left out on purpose, they are optional per phase.
+            var inputs = new[]
+            {
+                new { Name = "current value", Entries = _dataProvidersCurrent.Count },
+                new { Name = "voltage value", Entries = _dataProvidersVoltage.Count },
+                new { Name = "phase power value", Entries = _dataProvidersPhasesPower.Count },
+                new { Name = "recorder", Entries = currentRecorders.Count },
+                new { Name = "current sensor", Entries = currentSensors.Count },
+                new { Name = "burden resistor", Entries = burdenResistors.Count },
+                new { Name = "calibration time", Entries = calibrationTimes.Count },
+                new { Name = "amplifier span", Entries = currentChannelAmplifierSpans.Count }
+            };
+
+            return inputs.Where(input => input.Entries <= phaseIdx).Select(input => input.Name).ToList();
+        }
+
         ///<summary>
         ///Gets the type of the signal.
         ///</summary>
